Hands and feet snap when an IK goal is set or released: the limb is either fully on its goal or fully on the animation, with nothing in between, so grabbing or letting go of something pops visibly. Let each avatar have a configurable transition time, in seconds, over which limbs ease onto and off their goals. It should default to zero, which must behave exactly as today. A released limb should ease off relative to the moving avatar. The jump's one-time foot disable and the global foot switch must still cut the feet immediately, with the feet easing back afterwards.

The pop comes straight from how the weight is chosen. In OnAnimatorIK each goal gets weight 1 if it is active and 0 if it is not, and that value goes to both SetIKPositionWeight and SetIKRotationWeight. Nothing remembers what the weight was in the previous callback, so a limb can jump the whole distance between its animated pose and its goal in one evaluation.

The fix therefore needs state per goal. I keep a current weight in Goal beside the position and rotation, and move it toward the 0 or 1 that the present condition yields. The duration becomes a public field, blendTime, like the other per-avatar settings there. It starts at 0f, and StepWeight returns the target directly when blendTime is zero or less, so avatars that never set it get the same weights as now.

A concrete case helps. Take a left hand goal that has been held for a while, blendTime of 0.2 seconds and callbacks 0.02 seconds apart. Under the present lines, ReleaseGoal makes the next callback send weight 0. Under the new ones, the next callback sends 0.9, the one after it 0.8, and about ten callbacks later the weight reaches 0. Setting the goal again climbs by the same steps from wherever the weight stands, so a quick release and grab does not restart from nothing.

I considered having callers pass a weight through SetGoal instead. AvatarParameter drives all four goals through SetGoal and ReleaseGoal, and it would then have to keep calling after a release just to finish the transition. The controller already has the callback that runs with the animation, so the easing belongs here. The signatures of both methods stay as they are, and those calls compile unchanged.

Time needs care because Unity calls OnAnimatorIK once per layer that has an IK pass. Adding Time.deltaTime in each callback would make an avatar with two such layers ease twice as fast as one with a single layer. I store the Time.time of the last step and use the difference. The second layer in the same frame then sees an elapsed time of zero and reuses the weight the first layer computed, which is also what I want visually.

A difference of times has one awkward start: the stored value would be zero on a component that wakes up late in a session. The first elapsed time would be enormous and the first goal would snap on. Recording Time.time in OnEnable solves that, and it also covers a component switched off for a minute and on again. If callbacks merely pause for some other reason while the component stays enabled, the weight catches up in one step, which seems right since that time really has passed.

Release raises a second problem. Today an inactive goal's position is never sent to the animator, so it does not matter that it is stale. Once the weight fades, the position is still used for the length of the fade. If the avatar is walking, a world-space point stays behind and the hand is dragged backwards toward it, which would swap a pop for a tug.

So ReleaseGoal records the goal relative to the avatar's own transform, and the callback turns it back into world space while the goal is fading. For example, with an unrotated, unscaled avatar at the origin and a hand goal at (0, 1, 1), the stored offset is (0, 1, 1). If the avatar has moved to (0, 0, 2) by the next callback, the fading goal is (0, 1, 3), still one metre in front of the body. Rotation is carried the same way, through the inverse of the transform's rotation.

That recording must happen only on the transition from active to inactive. Code that releases a goal every frame while nothing is held is plausible, and repeating the capture would compute a fresh offset from the old world position against a body that has moved since, bringing the dragging back. ReleaseGoal therefore returns early when the goal is already inactive. For a caller that is indistinguishable from today, because clearing a flag that is already clear has no effect.

The feet have three switches, and they do not all mean the same thing. onceDisableFootIK is set by AvatarJumpProcess and is meant to take the feet off their goals for the next callback; fading would leave the weight at 0.9 in my example, which defeats it. updateFootPosEnabled goes false in RoomManager, probably around a world load, when foot targets may belong to ground that is about to vanish. Both of these set the foot weight to 0 directly.

The per-instance updateFootPos is different: it looks like an ordinary setting for one avatar, so turning it off eases the feet out like a release. The goal itself is still active then, so the callback keeps using the world position most recently given to SetGoal. Whether something goes on supplying foot goals in that state still has to be checked. If nothing does, the foot eases from its last planted spot, which is tolerable over a short blend.

The one-time disable also has a layer quirk worth preserving at the default. The flag is cleared in the first callback, so a second IK layer in the same frame applies the foot goals again. With blendTime at zero that still happens, since StepWeight returns 1 for the active goal. With a positive blendTime the second layer sees no elapsed time and the weight stays at 0 for the rest of the frame, then climbs from the next one. The comment has to say both.

One consequence for readers of the class is that IsActive goes false as soon as ReleaseGoal runs, although the limb may still be partly on its goal. I leave that alone, because it answers whether a goal is held, and delaying it would alter what present callers get. Another limit I accept is that setting a new goal in the middle of a fade switches the target position at once. The partial weight softens that jump, and easing between targets would be a separate feature.

Tests should pin the default first: with blendTime at zero, weights are exactly 0 or 1 in the callback after SetGoal and ReleaseGoal, including the second layer after a one-time disable. With 0.2 seconds they should check the stepwise fall, that two layers in a frame do not double the speed, and that both foot cuts give 0 immediately while the hands keep their weight. A release followed by moving the avatar, with ReleaseGoal called again every frame, should show the fading goal travelling with the body.

@@ -1,8 +1,9 @@
 /*
  * Stores up to four IK goals that other code sets and releases, and applies them in OnAnimatorIK
- * with full or zero weight. Foot goals apply only while both the static flag and this instance's
- * flag allow it and no one-time disable is pending. UpdateLookAt is a static helper that computes
- * a gaze point from the camera.
+ * with a weight that moves between zero and one over blendTime seconds (at once when it is zero).
+ * Foot goals are held only while both the static flag and this instance's flag allow it and no
+ * one-time disable is pending. UpdateLookAt is a static helper that computes a gaze point from the
+ * camera.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 		public bool onceDisableFootIK = false;
 
 		/// <summary>
+		/// IKのウェイトが0から1(または1から0)へ移るまでの秒数。0以下なら即座に切り替える
+		/// </summary>
+		public float blendTime = 0f;
+
+		/// <summary>
 		/// 視線の既定の距離
 		/// </summary>
 		private const float LOOK_DISTANCE = 10.0f;
@@ -38,6 +44,17 @@
 			public bool active;
 			public Vector3 position;
 			public Quaternion rotation = Quaternion.identity;
+
+			/// <summary>
+			/// 現在のウェイト(0～1)
+			/// </summary>
+			public float weight;
+
+			/// <summary>
+			/// 解除した時点の目標(アバターのローカル座標)。ウェイトが0に戻るまで使う
+			/// </summary>
+			public Vector3 releasedPosition;
+			public Quaternion releasedRotation = Quaternion.identity;
 		}
 
 		/// <summary>
@@ -47,6 +64,18 @@
 		private readonly Goal[] goals = { new Goal(), new Goal(), new Goal(), new Goal() };
 
 		private Animator animator;
+
+		/// <summary>
+		/// 前回ウェイトを進めた時刻
+		/// </summary>
+		private float lastBlendTime;
+
+		private void OnEnable()
+		{
+			// Time spent before this point must not count as blend time, or the first goal would
+			// snap to full weight.
+			lastBlendTime = Time.time;
+		}
 
 		private void Awake()
 		{
@@ -66,11 +95,22 @@
 		}
 
 		/// <summary>
-		/// 目標を無効にする
+		/// 目標を無効にする。blendTime が正なら、手足は徐々にアニメーションの姿勢へ戻る
 		/// </summary>
 		public void ReleaseGoal(AvatarIKGoal goal)
 		{
-			goals[(int)goal].active = false;
+			var g = goals[(int)goal];
+			if (!g.active)
+			{
+				// Already released. Capturing again would take the offset from a stale position.
+				return;
+			}
+			g.active = false;
+
+			// The goal follows the avatar while it fades out, so a moving avatar does not drag the
+			// limb back to the place where it let go.
+			g.releasedPosition = transform.InverseTransformPoint(g.position);
+			g.releasedRotation = Quaternion.Inverse(transform.rotation) * g.rotation;
 		}
 
 		public bool IsActive(AvatarIKGoal goal)
@@ -91,29 +131,50 @@
 
 			// With both the static flag and updateFootPos true, the feet follow their goals unless
 			// onceDisableFootIK is set. Setting the static flag to false turns off foot IK for
-			// every instance.
-			bool footDisabled = onceDisableFootIK || !(updateFootPosEnabled && updateFootPos);
+			// every instance. The static flag and onceDisableFootIK cut the feet without a blend,
+			// while updateFootPos lets them fade out.
+			bool footCut = onceDisableFootIK || !updateFootPosEnabled;
+			bool footDisabled = footCut || !updateFootPos;
 			// The flag is cleared in the first IK callback after it was set. Unity calls
-			// OnAnimatorIK once per layer that has an IK pass, so later layers in the same frame
-			// apply the foot goals again.
+			// OnAnimatorIK once per layer that has an IK pass, so without a blend later layers in
+			// the same frame apply the foot goals again. With a blend the feet stay at weight 0
+			// for that frame and fade back in from the next one.
 			onceDisableFootIK = false;
 
+			// From the second layer on, the elapsed time is zero, so the weights advance only once
+			// per frame however many layers have an IK pass.
+			float elapsed = Time.time - lastBlendTime;
+			lastBlendTime = Time.time;
+
 			for (int i = 0; i < goals.Length; i++)
 			{
+				var g = goals[i];
 				var goal = (AvatarIKGoal)i;
 				bool isFoot = goal == AvatarIKGoal.LeftFoot || goal == AvatarIKGoal.RightFoot;
-				bool active = goals[i].active && !(isFoot && footDisabled);
-				// Inactive goals get weight 0, so the animation pose is left unchanged for that
-				// limb.
-				float weight = active ? 1f : 0f;
-				animator.SetIKPositionWeight(goal, weight);
-				animator.SetIKRotationWeight(goal, weight);
-				if (active)
+				bool active = g.active && !(isFoot && footDisabled);
+				// Inactive goals end at weight 0, which leaves the animation pose unchanged for
+				// that limb.
+				g.weight = isFoot && footCut ? 0f : StepWeight(g.weight, active ? 1f : 0f, elapsed);
+				animator.SetIKPositionWeight(goal, g.weight);
+				animator.SetIKRotationWeight(goal, g.weight);
+				if (g.weight > 0f)
 				{
-					animator.SetIKPosition(goal, goals[i].position);
-					animator.SetIKRotation(goal, goals[i].rotation);
+					animator.SetIKPosition(goal, g.active ? g.position : transform.TransformPoint(g.releasedPosition));
+					animator.SetIKRotation(goal, g.active ? g.rotation : transform.rotation * g.releasedRotation);
 				}
 			}
+		}
+
+		/// <summary>
+		/// ウェイトを経過時間の分だけ目標値へ近づける
+		/// </summary>
+		private float StepWeight(float current, float target, float elapsed)
+		{
+			if (blendTime <= 0f)
+			{
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, elapsed / blendTime);
 		}
 
 		/// <summary>
